When a change handler throws partway through a range add, insert or removal, the exception gives no hint of how far the notifications got, so views left out of step with the list are hard to diagnose. Record that progress in trace output; the exception must still reach the caller.

The range operations raise one CollectionChanged event per item in a loop and call RaiseCollectionChanged only once the loop has finished. If a handler throws on one of those events, the loop stops there, the remaining items are never announced and the closing property notifications are skipped. The exception that comes out belongs to the handler and says nothing about the run it interrupted. In NotifyAdd the items are read from positions already filled, so the list is ahead of its listeners. In the removal loop each item leaves just before its event, so a failure leaves the request half done.

I want the trace to carry what only this class knows: the action, the index, how many events of the run went out before the failing one, the run's total and the current list size. A small helper, RaiseItemEvent, wraps the single OnCollectionChanged call, and both loops use it. Catching around a whole loop would need the index kept outside it, and twice over. I do not swallow the exception or carry on with the rest of the run, because that would change what callers get; a bare throw passes the same exception on. Trace.TraceError comes with the platform and needs only the System.Diagnostics import.

Take NotifyAdd with start 5 and end 8, and a handler that throws at index 6. At present the event for 5 is delivered, the one for 6 fails, and the caller sees only the handler's exception. With the helper the same exception arrives, and the trace also reports Add at index 6 after 1 of 3 events, with 8 items if the list ends at that point. For a removal of 2 items starting at index 3 of a 5-item list, a failure at index 4 reports 0 of 2 events and 4 items left, which shows that the item at index 3 is still there.

The progress figure differs by direction: adding counts up from start, while removal walks down, so there it is endIndex minus i. A run that succeeds writes nothing and keeps its event order. A test should attach a trace listener and a handler that throws on the second event, then check the index and counts in the message for both directions, and that the very same exception instance surfaces. The output also depends on the TRACE symbol, which the build probably defines but which is worth checking.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 
@@ -92,7 +93,7 @@
                 var item = _list[i];
                 _list.RemoveRange(i, 1);
                 var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, i);
-                OnCollectionChanged(args);
+                RaiseItemEvent(args, i, endIndex - i, count);
             }
             RaiseCollectionChanged();
         }
@@ -107,9 +108,26 @@
             for (int i = start; i < end; i++)
             {
                 var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _list[i], i);
+                RaiseItemEvent(args, i, i - start, end - start);
+            }
+            RaiseCollectionChanged();
+        }
+
+        /// <summary>
+        /// Raises one event of a run. If a handler throws, the rest of the run is never announced,
+        /// so the progress made so far is traced before the exception goes on to the caller.
+        /// </summary>
+        private void RaiseItemEvent(NotifyCollectionChangedEventArgs args, int index, int done, int total)
+        {
+            try
+            {
                 OnCollectionChanged(args);
             }
-            RaiseCollectionChanged();
+            catch (Exception ex)
+            {
+                Trace.TraceError($"RangeObservableCollection<{typeof(T).Name}>: {args.Action} handler failed at index {index} after {done} of {total} events; the list now holds {_list.Count} items. {ex}");
+                throw;
+            }
         }
 
         private void RaiseCollectionChanged()
